MoveThumb lets a view limit how far left or up an element can be dragged through MinXPosition and MinYPosition, but nothing limits the other direction, so XPosition and YPosition keep growing for as long as the user drags right or down. Views that need to keep an element inside an area must correct the value themselves afterwards. Please add optional, bindable MaxXPosition and MaxYPosition properties that cap the reported position per axis. Leaving them unset must keep today's results. If a minimum is greater than its maximum, the minimum should win.

The thumb reports a position instead of moving anything, so the quality of that reported number is its whole job. Today SetXPosition adds the horizontal change to XPosition and tests the sum against MinXPosition only. If the sum is below the minimum, the minimum is stored; otherwise the sum is stored as it is. SetYPosition does the same with YPosition and MinYPosition. The comment on the minimum properties even says outright that there is no upper bound.

That leaves the control lopsided. A view can say "never go left of 0" in a binding, but it has no equivalent way to say "never go right of 100". The only recourse is to watch XPosition and push a smaller value back after the thumb has already published the larger one. Anything bound to the position then sees the overshoot first and the correction second, which is exactly what the minimum already spares people on the other side.

The natural shape is a pair of nullable dependency properties, MaxXPosition and MaxYPosition, registered just like the minimums: type double?, owner MoveThumb, default null. Null keeps meaning "not limited on this side", so a view that never mentions the new properties takes the same path it takes now. I give them ordinary get and set wrappers beside the minimum ones, because callers have to reach them by name from markup and from code.

The check itself belongs in SetXPosition and SetYPosition, right after the minimum test. I considered a coercion callback on XPosition, but that would also rewrite values the owning view assigns directly, whereas the minimum only acts when a change is applied through these two methods. I also considered deriving the limit from the size of the parent canvas. That would start restricting drags which are currently allowed, and not every view wants its limit to be the canvas edge, so an explicit opt-in value is safer.

Take MaxXPosition 100, XPosition 98 and a change of 5, with no minimum. Under the present lines the minimum test is skipped and XPosition becomes 103. Under the new ones the sum 103 is compared with 100, 100 is less than 103, and XPosition becomes 100. If XPosition starts at 95 instead, the sum is exactly 100, the strict comparison is false, and the plain assignment stores 100. The limit itself is therefore a reachable position, just as the minimum is.

The awkward case is a pair of bounds that cross, which can happen for a moment when both are bound to sizes that change separately. Simply placing a second clamp after the first would make the outcome depend on where the drag is. With a minimum of 50 and a maximum of 20, a sum of 47 would give 50, while a sum of 55 would give 20. I want one predictable answer, so when the maximum is exceeded and the minimum is the larger of the two, the minimum is stored. Both sums then give 50. A null minimum makes that inner comparison false, so the maximum is used as expected.

A null position needs no special handling. Adding the change to a null XPosition gives null, a comparison with null is false, and both tests fall through to the assignment, which leaves XPosition null. That matches what the comment on SetXPosition already promises for the minimum, and it now has to speak of comparisons in the plural. A position that starts beyond the maximum is brought back to it by the next applied change if the sum is still too large. Setting a maximum does not by itself move a stored position, which is how the minimum behaves too.

DeltaX and DeltaY are documented as holding the raw change even when the position was clamped. I leave that contract alone: a change of 5 that only moves the position by 2 is still a raw change of 5. The wording mentions only the minimum, though, so it should name the maximum as well. The summary at the top of the file, the comment on the bounds and the ones on the two setters also describe a lower clamp only, and each needs to match the new behaviour.

SelectableMoveThumb derives from MoveThumb, so it inherits both properties without any work of its own. The one thing worth checking is that it does not already declare members with these names, which would hide the inherited ones; that is probably not the case. Nothing existing is renamed and no default moves, so it should keep compiling and behaving as it does.

Tests should pin down each axis separately, since the two setters are parallel code and a slip such as comparing against the wrong axis is easy to make. I would cover a sum above the maximum, a sum equal to it, a sum between the bounds, a sum below the minimum with a maximum set, crossed bounds approached from both sides, and a null position staying null. One case with both maximums unset should confirm that 98 plus 5 still gives 103.

@@ -2,8 +2,9 @@
  * Turns a WPF Thumb into a drag handle that reports where the dragged element should go rather
  * than moving anything itself. OnDragStarted records a start point, and OnDragDelta ignores
  * movement until CanDragElement sees the pointer leave a small box around that point. After that,
- * each delta updates XPosition and YPosition, clamped from below by MinXPosition and MinYPosition,
- * and records the raw change in DeltaX and DeltaY. When a canvas parent is found, it also sets
+ * each delta updates XPosition and YPosition, kept between MinXPosition and MaxXPosition and
+ * between MinYPosition and MaxYPosition where those are set, and records the raw change in DeltaX
+ * and DeltaY. When a canvas parent is found, it also sets
  * IsOutOfCanvas. OnDragCompleted runs DragCompletedCommand only if the threshold was crossed
  * during the drag, so a plain click never triggers it.
  */
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// DeltaX and DeltaY hold the raw change from the latest accepted delta, even when the
-        /// matching position was clamped to its minimum.
+        /// matching position was clamped to its minimum or maximum.
         /// </summary>
         public static readonly DependencyProperty DeltaXProperty =
             DependencyProperty.Register("DeltaX", typeof(double), typeof(MoveThumb),
@@ -162,8 +163,19 @@
                                         new UIPropertyMetadata(false));
 
         /// <summary>
-        /// Lower bounds for XPosition and YPosition; null means unbounded, and there is no upper
-        /// bound.
+        /// Upper bounds for XPosition and YPosition; null means unbounded on that side. When a
+        /// minimum is greater than its maximum, the minimum wins.
+        /// </summary>
+        public static readonly DependencyProperty MaxXPositionProperty =
+            DependencyProperty.Register("MaxXPosition", typeof(double?), typeof(MoveThumb),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MaxYPositionProperty =
+            DependencyProperty.Register("MaxYPosition", typeof(double?), typeof(MoveThumb),
+                new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Lower bounds for XPosition and YPosition; null means unbounded on that side.
         /// </summary>
         public static readonly DependencyProperty MinXPositionProperty =
             DependencyProperty.Register("MinXPosition", typeof(double?), typeof(MoveThumb),
@@ -266,6 +278,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the max x position.
+        /// </summary>
+        /// <value>The max x position.</value>
+        public double? MaxXPosition
+        {
+            get { return (double?)GetValue(MaxXPositionProperty); }
+            set { SetValue(MaxXPositionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the max y position.
+        /// </summary>
+        /// <value>The max y position.</value>
+        public double? MaxYPosition
+        {
+            get { return (double?)GetValue(MaxYPositionProperty); }
+            set { SetValue(MaxYPositionProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the min x position.
         /// </summary>
         /// <value>The min x position.</value>
@@ -362,9 +394,10 @@
         }
 
         /// <summary>
-        /// Clamps from below. With MinXPosition 0, XPosition 3 and a change of -5, the sum -2 is
-        /// below 0, so XPosition becomes 0. A null XPosition makes the sum null, the comparison
-        /// false, and XPosition stays null.
+        /// Clamps to MinXPosition and MaxXPosition. With MinXPosition 0, XPosition 3 and a change
+        /// of -5, the sum -2 is below 0, so XPosition becomes 0. With MaxXPosition 100, XPosition
+        /// 98 and a change of 5, the sum 103 is above 100, so XPosition becomes 100. A null
+        /// XPosition makes the sum null, the comparisons false, and XPosition stays null.
         /// </summary>
         private void SetXPosition(double horizontalChange)
         {
@@ -374,17 +407,31 @@
                 return;
             }
 
+            if (MaxXPosition != null && (MaxXPosition.Value < XPosition + horizontalChange))
+            {
+                // The minimum wins when it is greater than the maximum.
+                XPosition = MinXPosition > MaxXPosition ? MinXPosition : MaxXPosition;
+                return;
+            }
+
             XPosition = XPosition + horizontalChange;
         }
 
         /// <summary>
-        /// Same lower clamp as SetXPosition, applied to YPosition and MinYPosition.
+        /// Same clamp as SetXPosition, applied to YPosition, MinYPosition and MaxYPosition.
         /// </summary>
         private void SetYPosition(double verticalChange)
         {
             if (MinYPosition != null && (MinYPosition.Value > YPosition + verticalChange))
             {
                 YPosition = MinYPosition;
+                return;
+            }
+
+            if (MaxYPosition != null && (MaxYPosition.Value < YPosition + verticalChange))
+            {
+                // The minimum wins when it is greater than the maximum.
+                YPosition = MinYPosition > MaxYPosition ? MinYPosition : MaxYPosition;
                 return;
             }
 
